The focus button on the moon survey panel can take the player to the wrong star system. If another moon survey message gets its icon set up while a survey is on display, the button jumps to the newer message's system, although the title still names the old one. The button must always lead to the system of the survey on display, whatever other icons are prepared in the meantime. Both places that interpret the message body should share one reading of it, so they cannot drift apart. Titles, icon images and tooltips for valid messages stay as they are.

The panel handles a moon survey message in two situations. Refresh fills the panel from CurrentEvent, and ConfigureEventIcon dresses an icon for a message passed in with it. Both split the body on commas, require more than two fields, parse fields one and two as indices, and look up a star system and a planet. Both then write what they find into the same two fields, currentStarSystem and currentPlanet.

That sharing is the fault. OnMoonFocusCB posts a change to StarSystemView with currentStarSystem, so the button's target is whichever message was resolved last, not whichever message the player is reading. The existing comment above that call even says so: the system most recently resolved from a message. An icon is only a small marker with a tooltip, and preparing one has no business moving the target of a button on an open panel.

Take a body of TempleA,4,1 on display. Refresh has set currentStarSystem to StarSystems[4], and the title names that system. Now a second message with the body ,7,2 arrives and its icon is configured. Under the present lines currentStarSystem becomes StarSystems[7] and currentPlanet its Planets[2]. The title still speaks of system 4, but pressing the button opens system 7. Nothing on the panel hints at the change.

ConfigureEventIcon writes to the fields only because FormatTitle reads currentPlanet. The title helper takes a localisation key and quietly depends on the panel state being right, which is why Refresh carries a comment warning that the indices must be resolved before the call. The tooltipText field has a similar origin: it holds a key for a few lines within a single method and has no reason to outlive it.

The smallest repair is to save the two fields in ConfigureEventIcon and restore them after the tooltip is built. I reject that because it keeps the hidden dependency and fails as soon as an index throws between the two steps. Another option is to have OnMoonFocusCB parse CurrentEvent again when pressed, but that adds a third reading of the body and leaves currentPlanet open to the same overwriting.

Instead I make the reading of a message produce a value. A small private class, MoonSurvey, holds the temple key, the star system and the planet, and a private ReadSurvey method builds it from a body. FormatTitle then takes a survey and uses that survey's planet. With this, ConfigureEventIcon has everything it needs in a local variable and no longer has any reason to touch the panel's fields.

Refresh becomes the one place that copies a resolved location into currentStarSystem and currentPlanet. I keep both fields rather than storing the whole survey, because the button needs the system and the effects part of Refresh works on the planet. Their meaning narrows to the location on display, and I say so where they are declared, so that nobody later reuses them as scratch space.

Running the example again with the new lines, Refresh stores StarSystems[4] and its Planets[1]. Configuring the icon for ,7,2 resolves system 7 and planet 2 into a local survey, picks EmptyIcon because the first field is empty, and builds its tooltip from that planet. currentStarSystem is still StarSystems[4] afterwards, so the button agrees with the title. When the player opens the second message, Refresh moves the target to system 7, which is then correct.

The choice between the two titles also sits in two places today: each branch of Refresh names its own key, and ConfigureEventIcon repeats both. I let the survey answer it through TitleKey, which follows from HasTemple. An empty first field still gives %EventMoonSurveyEmptyTitle and anything else still gives %EventMoonSurveyTempleTitle. Refresh can then set MoonEvent.Text once, ahead of the branch, and the warning about call order loses its purpose, since a survey cannot exist without its planet.

Short bodies need care. The present test is 2 < values.Length, so exactly three fields are enough and extra fields are ignored. ReadSurvey returns null when values.Length < 3, which is the same boundary seen from the other side. A body such as TempleA,4 therefore still leaves the panel unchanged, and an icon with that body still gets neither image nor tooltip from this method while the method goes on to return true.

One consequence follows for the button. If icons have been configured but no Refresh has yet resolved a survey, currentStarSystem no longer picks up a system from those icons. That seems right to me, because there is then no survey on display for the button to belong to, and in ordinary use a panel is probably refreshed before its button can be pressed.

Malformed indices still throw out of int.Parse, and I do not soften that, since a message with a bad index points to a fault in whatever wrote it. What does shift is the state left behind. Today an icon body of TempleA,x,1 sets the image before the exception, and a bad planet index in Refresh leaves currentStarSystem already replaced beside the old currentPlanet. With the new lines the whole body is resolved first, so neither the icon image nor the fields change when reading fails.

The title text is assembled as before: the system's localised name, then the localised %PlanetNb label for the planet's index, put in place of $Planet. Only the source of the planet differs. For the temple branch, the datatable lookup and the button tooltip take the key from the survey rather than from the split array, and it is the same string. The comments that describe how the fields are filled, at the top of the file and above the focus call, have to change with this, because they would otherwise document the old overwriting.

A test should pin down the sequence that goes wrong: refresh with TempleA,4,1, configure an icon for ,7,2, press the button, and expect the posted view change to carry system 4. Refreshing with the second message and pressing again should give system 7. Beside that, I would check that the icon's tooltip names system 7 while MoonEvent still names system 4, and that a two-field body changes neither the panel nor the target.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a moon survey: which temple, if any, was found around a planet, and the
  * effects of that planet's moon temples. The message body carries a temple key, a star system
- * index and a planet index. Refresh and ConfigureEventIcon both turn these indices into
- * currentStarSystem and currentPlanet, which FormatTitle and the focus callback then read. When
- * nothing was found, the panel shrinks to a height worked out in Load; when a temple is shown, it
- * returns to full height.
+ * index and a planet index. ReadSurvey turns such a body into a MoonSurvey for both Refresh and
+ * ConfigureEventIcon. Only Refresh stores the location in currentStarSystem and currentPlanet, so
+ * the focus callback follows the survey on display, whatever icons are configured meanwhile.
+ * When nothing was found, the panel shrinks to a height worked out in Load; when a temple is
+ * shown, it returns to full height.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,10 @@
     public Texture2D EmptyIcon = null;
     #endregion
 
-    private string tooltipText;
+    /// <summary>
+    /// Location of the survey on display. Only Refresh fills these in; configuring the icon of
+    /// another message must leave them alone.
+    /// </summary>
     private StarSystem currentStarSystem;
     private Planet currentPlanet;
 
@@ -76,25 +80,18 @@
     /// </summary>
     public override void Refresh()
     {
-        // Body fields are [0] the temple key, empty when nothing was found, [1] the star system
-        // index and [2] the planet index. A body with fewer than three fields leaves the panel
-        // unchanged, and non-integer indices make int.Parse throw.
-        String[] values = CurrentEvent.Message.Body.Split(',');
-        if (2 < values.Length)
-        {
-            // retrieve the moon details
-            int starIndex = int.Parse(values[1]);
-            currentStarSystem = _Services.GetService<IGameService>().Game.Galaxy.StarSystems[starIndex];
-
-            int planetIndex = int.Parse(values[2]);
-            currentPlanet = currentStarSystem.Planets[planetIndex];
-
-            if (string.IsNullOrEmpty(values[0]))
+        // A body with too few fields gives no survey and leaves the panel unchanged.
+        MoonSurvey survey = ReadSurvey(CurrentEvent.Message.Body);
+        if (null != survey)
+        {
+            // The focus button and the effects below work on the survey on display.
+            currentStarSystem = survey.StarSystem;
+            currentPlanet = survey.Planet;
+
+            MoonEvent.Text = FormatTitle(survey);
+
+            if (!survey.HasTemple)
             {	// no temple, we found nothing
-                // FormatTitle reads currentPlanet, so the indices must be resolved before this
-                // call.
-                MoonEvent.Text = FormatTitle("%EventMoonSurveyEmptyTitle");
-
                 TempleName.Text = "%PlanetMoonEmptyTitle";
                 TempleImage.Image = AGEmanager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Temples/TempleNoneLarge");
                 TempleButton.Tooltip = string.Empty;
@@ -108,13 +105,11 @@
             }
             else
             {	// we found a temple
-                MoonEvent.Text = FormatTitle("%EventMoonSurveyTempleTitle");
-
-                _GuiDatatableElement temple = _Datatables.GetDatatable<IGuiInfoDatatable>().GetValue(values[0]);
+                _GuiDatatableElement temple = _Datatables.GetDatatable<IGuiInfoDatatable>().GetValue(survey.TempleKey);
                 Diagnostics.Assert(null != temple);
                 TempleName.Text = temple.Title;
                 TempleImage.Image = AGEmanager.Instance.FindDynamicTexture(temple.Icon.Large);
-                TempleButton.Tooltip = "Temple:"+values[0];
+                TempleButton.Tooltip = "Temple:"+survey.TempleKey;
                 TempleImage.DuplicateTooltip(Description);
 
                 Description.Text = temple.Description;
@@ -147,30 +142,16 @@
     {
         if (base.ConfigureEventIcon(eventIcon, eventMessage))
         {
-            String[] values = eventIcon.Message.Body.Split(',');
-            if (2 < values.Length)
+            MoonSurvey survey = ReadSurvey(eventIcon.Message.Body);
+            if (null != survey)
             {
-                if (string.IsNullOrEmpty(values[0]))
-                {
-                    // The icon image depends only on whether a temple was found.
-                    eventIcon.ActivateToggle.Image = AGEmanager.Instance.FindDynamicTexture(EmptyIcon.name);
-                    tooltipText = "%EventMoonSurveyEmptyTitle";
-                }
-                else
-                {
-                    eventIcon.ActivateToggle.Image = AGEmanager.Instance.FindDynamicTexture(TempleIcon.name);
-                    tooltipText = "%EventMoonSurveyTempleTitle";
-                }
-
-                // This overwrites currentStarSystem and currentPlanet, which Refresh and
-                // OnMoonFocusCB also read; FormatTitle needs them for the tooltip.
-                int starIndex = int.Parse(values[1]);
-                currentStarSystem = _Services.GetService<IGameService>().Game.Galaxy.StarSystems[starIndex];
-
-                int planetIndex = int.Parse(values[2]);
-                currentPlanet = currentStarSystem.Planets[planetIndex];
-
-                eventIcon.ConfigureTooltip(FormatTitle(tooltipText));
+                // The icon image depends only on whether a temple was found.
+                Texture2D icon = survey.HasTemple ? TempleIcon : EmptyIcon;
+                eventIcon.ActivateToggle.Image = AGEmanager.Instance.FindDynamicTexture(icon.name);
+
+                // Another survey may be on display at this time, so the tooltip is built from this
+                // survey alone and currentStarSystem and currentPlanet are left as they are.
+                eventIcon.ConfigureTooltip(FormatTitle(survey));
             }
 
             // Returns true whenever the base accepts the message, even if the body had too few
@@ -186,19 +167,70 @@
     /// <param name="obj"></param>
     public void OnMoonFocusCB(GameObject obj)
     {
-        // Switches to the star system view for the system most recently resolved from a message.
+        // Switches to the star system view for the survey on display. Icons configured since the
+        // last Refresh do not change the target.
         _Services.GetService<IViewService>().PostViewChange("StarSystemView", new object[] { currentStarSystem });
     }
 
-    private string FormatTitle(string title)
+    /// <summary>
+    /// What a moon survey message says, with its indices resolved to the star system and planet
+    /// </summary>
+    private class MoonSurvey
+    {
+        /// <summary>
+        /// Key of the temple in the gui datatable, empty when nothing was found
+        /// </summary>
+        public string TempleKey;
+        public StarSystem StarSystem;
+        public Planet Planet;
+
+        public bool HasTemple
+        {
+            get { return !string.IsNullOrEmpty(TempleKey); }
+        }
+
+        /// <summary>
+        /// Localization key of the title, used by both the panel and the icon tooltip
+        /// </summary>
+        public string TitleKey
+        {
+            get { return HasTemple ? "%EventMoonSurveyTempleTitle" : "%EventMoonSurveyEmptyTitle"; }
+        }
+    }
+
+    /// <summary>
+    /// Read the body of a moon survey message, without changing what the panel displays
+    /// </summary>
+    /// <param name="body">the message body, with its fields separated by commas</param>
+    /// <returns>the survey, or null if the body has fewer than three fields</returns>
+    private MoonSurvey ReadSurvey(string body)
+    {
+        // Body fields are [0] the temple key, empty when nothing was found, [1] the star system
+        // index and [2] the planet index. Non-integer indices make int.Parse throw.
+        String[] values = body.Split(',');
+        if (values.Length < 3)
+        {
+            return null;
+        }
+
+        int starIndex = int.Parse(values[1]);
+        StarSystem starSystem = _Services.GetService<IGameService>().Game.Galaxy.StarSystems[starIndex];
+
+        int planetIndex = int.Parse(values[2]);
+        Planet planet = starSystem.Planets[planetIndex];
+
+        return new MoonSurvey { TempleKey = values[0], StarSystem = starSystem, Planet = planet };
+    }
+
+    private string FormatTitle(MoonSurvey survey)
     {
         // Builds "SystemName PlanetLabel", where the label is the localized "%PlanetNb" key for
         // the planet index; index 2 uses "%PlanetNb2". The localized title's $Planet is then
         // replaced with this text.
         string planetName = "$(PlanetName) $(PlanetIndex)";
-        string location = planetName.Replace("$(PlanetName)", currentPlanet.StarSystem.LocalizedName);
-        location = location.Replace("$(PlanetIndex)", global::AGEcontrol.Localiser.LocalizeString("%PlanetNb" + currentPlanet.Index));
-        title = global::AGEcontrol.Localiser.LocalizeString(title);
+        string location = planetName.Replace("$(PlanetName)", survey.Planet.StarSystem.LocalizedName);
+        location = location.Replace("$(PlanetIndex)", global::AGEcontrol.Localiser.LocalizeString("%PlanetNb" + survey.Planet.Index));
+        string title = global::AGEcontrol.Localiser.LocalizeString(survey.TitleKey);
         return title.Replace("$Planet", location);
     }
 }
